A backup file whose section has a separate start and end tag but no records, such as an Individuals element with nothing inside, cannot be read properly. The file either is rejected or hands an empty record to the listeners. A comment after the last record, or directly before a self-closing section, causes the same kind of trouble. All of these are valid XML and mean the same as what we write ourselves, and any tool that re-saves the file may produce them. Such backups should load with exactly the records they contain. Files we write today must keep loading unchanged, and malformed ones must still be refused.

ReadXml treats each of the four sections with the same pattern. It asks reader.IsEmptyElement, and if the answer is no, it consumes the start tag by name and enters a do loop that deserializes a record before it checks anything. The condition after the body looks for an end tag carrying the section's name. If IsEmptyElement says yes, a bare ReadStartElement consumes the tag and the section is done.

The weak point is what IsEmptyElement really means. It is true only for the self-closing spelling of an element. An element written as a start tag directly followed by its end tag has no content either, but the property is false for it. The present code takes false to mean that there is at least one record, and the do loop relies on that.

Take Individuals written as a start tag and an end tag with nothing between. IsEmptyElement is false, ReadStartElement moves onto the end tag, and the body runs once regardless. As far as I know, XmlSerializer.Deserialize does not throw on an end tag but returns null, so ind is null and setting ind.AutoloadEvents raises a NullReferenceException. The event section goes the same way when it touches serEvt.IndividualEvent. An empty section therefore makes the whole backup unreadable.

The two multimedia sections are arguably worse. Nothing there dereferences the result before it is passed on: obj and link are only formatted for the trace and then given to fireReadMultimediaObjectEvent and fireReadMultimediaLinksEvent. With a null result, the listeners receive a record that does not exist in the file. Whether they cope with that is their affair and I would have to check it, but the reader should never invent a record.

Comments trip the same logic in two further places. Suppose Individuals holds one Individual followed by a comment. After that record the reader sits on the comment, so reader.NodeType differs from EndElement and the loop goes round again. Deserialize skips the comment, finds the end tag, and we are back at the null. The one genuine record has already been fired by then, so the listeners see part of a file that then fails.

The other place is a comment in front of a self-closing section, say one before a self-closing MultimediaObjects. IsEmptyElement is asked while the reader is on the comment, so it is false. ReadStartElement(multimediaObjectSection) skips the comment and swallows the entire self-closing element. The reader now stands on MultimediaLinks, and the loop tries to deserialize that as a MultimediaObject, which fails.

All three cases have one cure: move to real content before asking about the node, and test for a record before reading one. XmlReader.MoveToContent does exactly the skipping I need, covering comments, processing instructions and whitespace, and it returns the type of the node it lands on. A loop that continues only while that type is Element handles zero, one or many records without a special case.

I could turn each do loop into a while loop in place and put a MoveToContent before each if. That would work, but it repeats a subtle rule four times, and the repetition is how one wrong assumption came to sit in all four sections. I prefer one private generic iterator, ReadSection, which knows how a section begins and ends and yields its records. ReadXml then consists of four foreach loops, which also mirrors the foreach loops WriteXml uses for writing. Passing a delegate for each record would do as well, but the base.fire calls read more naturally in a plain loop body.

Since an iterator runs lazily, I have to be sure it is drained. Each foreach runs to the end unless something throws, so the code after the inner while loop, the ReadEndElement, always executes on the good path. Records are still deserialized one at a time and fired before the next one is read, so listeners keep seeing them in file order. If a listener throws, the exception leaves the foreach just as it leaves the loop today.

With the new lines, the empty Individuals pair goes like this: IsEmptyElement is false, ReadStartElement moves to the end tag, MoveToContent returns EndElement, the loop body never runs, and ReadEndElement steps on to the next section. Zero individuals are fired. The section with one Individual and a trailing comment yields that one record, then MoveToContent passes the comment, reports EndElement, and the count stays at one.

For the comment before the self-closing MultimediaObjects, the first MoveToContent lands on the element itself, IsEmptyElement is true, and a single ReadStartElement consumes it. The reader then stands on MultimediaLinks when that section's turn comes. I keep the bare ReadStartElement for the self-closing case, which does not check the name, because today's reader accepts that and tightening it is a separate question.

Leniency must not spread to broken files. If a section is missing, ReadStartElement with the section name still throws. If stray text stands among the records, MoveToContent returns something other than Element, the loop ends, and ReadEndElement throws because it is not on an end tag. A wrongly named child element still goes to Deserialize, which rejects it as before. The existing tests expect an InvalidDataException for an unreadable backup, and since all reading still happens inside the same ReadXml body, that should hold.

The file format does not change, because WriteXml keeps writing what it writes. Two comments need care, though. The one in Load says that the loop conditions in ReadXml test where the reader sits after each Deserialize, and the one in WriteXml points to ReadXml's IsEmptyElement branch. Both describe logic that moves into ReadSection, and the first also ignores that a comment may be the next node. The only other requirement is the System.Collections.Generic import for IEnumerable.

A test should load a backup whose four sections are all empty start and end tag pairs and assert that no read event fires at all, which pins down the null multimedia records as well as the failure. A second should put comments before a self-closing section, between records and after the last record, and compare the counts fired with the records in the file. A third should place text inside a section and still expect the InvalidDataException. Reading a freshly written backup, including one with self-closing sections, guards the ordinary path.

@@ -8,6 +8,7 @@
  * section-name fields, so writer and reader must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -139,8 +140,8 @@
             // With no resolver, DTDs or external entities referenced by the file are not fetched.
             reader.XmlResolver = null;
             // Whitespace-only text between elements is skipped, so after each Deserialize the
-            // reader sits on the next element or on the section's end tag, which the loop
-            // conditions in ReadXml test.
+            // reader sits on the next element, on a comment or on the section's end tag; the loop
+            // in ReadSection tells these apart.
             reader.WhitespaceHandling = WhitespaceHandling.Significant;
             // Puts the reader on the root start tag so ReadXml can read its Version attribute
             // before consuming it; if no such element exists the reader ends at end of file and
@@ -169,98 +170,43 @@
                 Trace.WriteLine(string.Format(LogMessages.ReadingBackupVersion, version));
                 reader.ReadStartElement(rootElement);
                 //read all individuals
-                if (!reader.IsEmptyElement)
+                foreach (Individual ind in ReadSection<Individual>(reader, individualSection))
                 {
-                    // Reached only when the section element has content; a section written with no
-                    // records is a single self-closing tag such as <Individuals />, which the else
-                    // branch consumes with one ReadStartElement.
-                    reader.ReadStartElement(individualSection);
-                    // One serializer is built per section and reused for every record in it.
-                    XmlSerializer ser = new XmlSerializer(typeof(Individual));
-                    do
-                    {
-                        // Each Deserialize call consumes one whole child element and leaves the
-                        // reader on the next sibling or on the section's end tag, which the loop
-                        // condition checks; the body runs at least once.
-                        Individual ind = ser.Deserialize(reader) as Individual;
-                        ind.AutoloadEvents = false;
-                        Trace.WriteLine(string.Format(LogMessages.ReadIndividual, ind));
-                        // Each individual is passed on as soon as it is read, so listeners see
-                        // records in file order.
-                        base.fireReadIndividualEvent(ind);
-                        //read more ( == !end)
-                    } while (reader.NodeType != XmlNodeType.EndElement || 
-                        reader.Name != individualSection);
-                    //this should be our end tag
-                    reader.ReadEndElement();
+                    ind.AutoloadEvents = false;
+                    Trace.WriteLine(string.Format(LogMessages.ReadIndividual, ind));
+                    // Each individual is passed on as soon as it is read, so listeners see
+                    // records in file order.
+                    base.fireReadIndividualEvent(ind);
                 }
-                else
-                    reader.ReadStartElement();
 
                 //read all individual events
-                if (!reader.IsEmptyElement)
+                // Events go through the XmlSerializationEvent wrapper, which picks the concrete
+                // event subtype from each element's xsi:type attribute; listeners get the
+                // unwrapped IndividualEvent.
+                foreach (XmlSerializationEvent serEvt in ReadSection<XmlSerializationEvent>(reader, individualEventSection))
                 {
-                    reader.ReadStartElement(individualEventSection);
-                    // Events go through the XmlSerializationEvent wrapper, which picks the
-                    // concrete event subtype from each element's xsi:type attribute; listeners get
-                    // the unwrapped IndividualEvent.
-                    XmlSerializer ser = new XmlSerializer(typeof(XmlSerializationEvent));
-                    do
-                    {
-                        XmlSerializationEvent serEvt = ser.Deserialize(reader) as XmlSerializationEvent;
-                        IndividualEvent evt = serEvt.IndividualEvent;
-                        // Only the id: formatting the event would load its participants by the
-                        // backup's ids, which the database doesn't know (yet).
-                        Trace.WriteLine(string.Format(LogMessages.ReadIndividualEvent, evt.Id));
-                        base.fireReadIndividualEventEvent(evt);
-                        //read more ( == !end)
-                    } while (reader.NodeType != XmlNodeType.EndElement || 
-                        reader.Name != individualEventSection);
-                    //this should be our end tag
-                    reader.ReadEndElement();
+                    IndividualEvent evt = serEvt.IndividualEvent;
+                    // Only the id: formatting the event would load its participants by the
+                    // backup's ids, which the database doesn't know (yet).
+                    Trace.WriteLine(string.Format(LogMessages.ReadIndividualEvent, evt.Id));
+                    base.fireReadIndividualEventEvent(evt);
                 }
-                else
-                    reader.ReadStartElement();
 
                 //read all multimediaobjects
-                if (!reader.IsEmptyElement)
+                // Multimedia objects come before links in the file, so listeners receive every
+                // object before any link.
+                foreach (MultimediaObject obj in ReadSection<MultimediaObject>(reader, multimediaObjectSection))
                 {
-                    reader.ReadStartElement(multimediaObjectSection);
-                    XmlSerializer ser = new XmlSerializer(typeof(MultimediaObject));
-                    do
-                    {
-                        // Multimedia objects come before links in the file, so listeners receive
-                        // every object before any link.
-                        MultimediaObject obj = ser.Deserialize(reader) as MultimediaObject;
-                        Trace.WriteLine(string.Format(LogMessages.ReadMultimediaObject, obj));
-                        base.fireReadMultimediaObjectEvent(obj);
-                        //read more ( == !end)
-                    } while (reader.NodeType != XmlNodeType.EndElement || 
-                        reader.Name != multimediaObjectSection);
-                    //this should be our end tag
-                    reader.ReadEndElement();
+                    Trace.WriteLine(string.Format(LogMessages.ReadMultimediaObject, obj));
+                    base.fireReadMultimediaObjectEvent(obj);
                 }
-                else
-                    reader.ReadStartElement();
 
                 //read all multimedialinks
-                if (!reader.IsEmptyElement)
+                foreach (MultimediaLink link in ReadSection<MultimediaLink>(reader, multimediaLinkSection))
                 {
-                    reader.ReadStartElement(multimediaLinkSection);
-                    XmlSerializer ser = new XmlSerializer(typeof(MultimediaLink));
-                    do
-                    {
-                        MultimediaLink link = ser.Deserialize(reader) as MultimediaLink;
-                        Trace.WriteLine(string.Format(LogMessages.ReadMultimediaLink, link));
-                        base.fireReadMultimediaLinksEvent(link);
-                        //read more ( == !end)
-                    } while (reader.NodeType != XmlNodeType.EndElement || 
-                        reader.Name != multimediaLinkSection);
-                    //this should be our end tag
-                    reader.ReadEndElement();
+                    Trace.WriteLine(string.Format(LogMessages.ReadMultimediaLink, link));
+                    base.fireReadMultimediaLinksEvent(link);
                 }
-                else
-                    reader.ReadStartElement();
 
                 //done
             }
@@ -272,6 +218,38 @@
                 Trace.WriteLine(string.Format(LogMessages.ReadBackupError, ex.Message));
                 throw new InvalidDataException("couldn't read backup");
             }
+        }
+
+        /// <summary>
+        /// reads one section of the backup record by record; the section may be empty, either as
+        /// a self-closing tag or as a start tag followed by its end tag
+        /// </summary>
+        /// <param name="reader">supplying the data</param>
+        /// <param name="section">element name of the section</param>
+        /// <returns>the records in file order; the section is consumed once all are enumerated</returns>
+        private static IEnumerable<T> ReadSection<T>(XmlReader reader, string section) where T : class
+        {
+            // IsEmptyElement describes the current node only, so comments in front of the section
+            // have to be passed before it is asked.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing tag such as <Individuals /> is consumed with one read.
+                reader.ReadStartElement();
+                yield break;
+            }
+            reader.ReadStartElement(section);
+            // One serializer is built per section and reused for every record in it.
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            // MoveToContent passes comments around the records; anything but an element means that
+            // there are no more records.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // Each Deserialize call consumes one whole child element.
+                yield return ser.Deserialize(reader) as T;
+            }
+            //this should be our end tag
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -287,8 +265,8 @@
             //Backup von Personen aus Datenbank holen
             XmlSerializer serInd = new XmlSerializer(typeof(Individual));
             // Each section is opened and closed even when the database holds no such records;
-            // WriteEndElement then emits the self-closing form that ReadXml's IsEmptyElement
-            // branch handles.
+            // WriteEndElement then emits the self-closing form, one of the two empty forms that
+            // ReadSection handles.
             writer.WriteStartElement(individualSection);
             // Records come from the database at EinstiegsPunkt.DefaultDatabaseIndex, not from this
             // object.
